Saving a leave limit writes every value in the edit view back, including those the user never touched. If a colleague stores a new day count while the view is open, and the user then changes only the absence type, the old day count goes back and the colleague's change is lost without a word.

A save should keep what others have stored since, wherever this user changed nothing, and the view should then show those values. The user's own changes still win. Amounts belong together, and so do the converter settings: never mix two users' entries. The usual validation must apply to the result.

ReadEntity copies five values from the view onto the loaded entity: the absence type, which goes to both ids, the day count, the hour count, the converter switch and the converter's hours per day. It does so without asking whether the user changed any of them. UpdateEntity then hands that entity to the proxy. What the view showed when it was opened is therefore sent back on every save, however old it is. Unless the service itself refuses stale entities, which would still have to be checked, a colleague's newer value is replaced by one that nobody typed.

Take a limit loaded with type 3, 20 days and 0 hours. A colleague raises it to 25 days. The user, still looking at 20, switches the type to 4 and saves. Under the present lines the entity goes out with type 4 and 20 days. What both people meant is type 4 and 25 days. To get there the presenter needs three versions of the limit: what the user started from, what the view says now, and what is stored now.

The second is already at hand and the third is one GetById away, so only the first is missing. I can't use the loaded entity for it, because ReadEntity overwrites that object. After a save that validation refuses, it would already carry the user's attempt, and the next save would mistake that attempt for an untouched value. So I copy the values out at load time. A small function holds the copies and does the comparison, which keeps the remembered values and the rule that uses them in one place.

The simplest rule would compare each value alone, but that is wrong for this entity. Suppose the limit is 20 days and 0 hours, the colleague turns it into 0 days and 160 hours, and the user types 22 days. Value by value, the result is 22 days and 160 hours, which neither of them entered. With days and hours treated as one group, the user has touched the group, so it stays at 22 days and 0 hours. The converter switch and its hours per day get the same treatment. The absence type stands alone, and its two ids are written together as they are today.

Where both people changed the same group, the user who saves last wins, which is what the present lines give. I considered refusing such a save, but that needs a message and a way for the user to choose, and it goes beyond keeping untouched values. With the new lines the first example works out like this: 20 equals the remembered 20 and the stored 25 differs, so 25 is taken. The chosen type 4 differs from the remembered 3, so it stays.

The merge belongs at the end of ReadEntity, not in UpdateEntity. The view's values are checked after they are written onto the entity, and a combination of two people's entries can break a rule that each set alone respects. If the merge came after Validate, an edit could store what adding would refuse. When something was taken over, the view is filled again, so a refusal never concerns numbers the user can't see. I go through the presenter's own FillControls for that, because the colleague may have picked a type that the selector did not yet hold when the view was opened. It loads the types first.

The remembered values have to move along. Once the stored limit has been merged in, it becomes the new starting point, so a second attempt after a refusal compares against what the view now reflects. After a successful update the starting point is the entity just sent. Without that, a view that stays open would go wrong: change 20 to 22, save, go back to 20, save again, and the 20 would look untouched and be dropped in favour of 22.

The stored limit needs the same type mapping as the loaded one, otherwise LeaveTypeID could differ between the two for no real reason. I therefore move the reading and mapping into one method that both use. Its null result for an unknown id now matters on save too. If the limit has been deleted meanwhile, there is nothing to merge, and the update goes out with the view's values as it does now.

Some limits remain. Each save costs one more read, and a second fill of the view when something was taken over. A change that lands between that read and the update is still overwritten, so the gap shrinks from the time the view is open to a moment. Anything on the entity that this view does not edit is still sent as it was loaded. The program registers PresenterCreatorCallback, and its signature does not move.

Tests with a fake proxy and view should pin down the type 4 and 25 days case, including the refilled view. They should also cover the 22 days and 0 hours case, a refused save followed by a corrected one, the return to 20 after saving 22, and a limit that is gone at save time. One more should check that a save with no change from elsewhere does not fill the view again.

@@ -2,7 +2,8 @@
  * Edits the amounts, absence type and converter settings of one leave limit. The limit is loaded
  * through the leave proxy service. The absence types are filled before the limit, so the view's
  * type selector already has the limit's type to select. On save, the view's values are written
- * onto the loaded entity and checked by the shared leave limit validation. The entity is then
+ * onto the loaded entity. Where the user changed nothing, values stored by others meanwhile are
+ * kept. The result is checked by the shared leave limit validation and the entity is then
  * updated through the proxy.
  */
 namespace Dratara.Daldefen.Application.Presenters.StandardView.EmployeeLeave
@@ -21,6 +22,12 @@
 
     public class EmployeeLeaveEditViewPresenter : EditViewPresenter<IEmployeeLeaveEditView, EmployeeLeave>, IEmployeeLeaveEditViewPresenter, IEmployeeLeaveEditViewEvents
     {
+        private int limitId;
+
+        // Merges a newly read limit (second argument) into the edited one (first argument), see
+        // ChangesSince. Set when a limit is loaded.
+        private Func<EmployeeLeave, EmployeeLeave, bool> takeStoredChanges;
+
         protected EmployeeLeaveEditViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
@@ -47,14 +54,61 @@
         /// <summary>
         /// The view shows the limit's absence type as its LeaveTypeID.
         /// </summary>
-        protected override EmployeeLeave GetEntityById(int id)
+        private EmployeeLeave ReadLimit(int id)
         {
             EmployeeLeave entity = Proxy.GetById(id);
-            // A null result for an unknown id skips the type mapping and goes to the base
-            // presenter as is.
+            // A null result for an unknown id skips the type mapping and goes to the caller as is.
             if (entity != null)
                 entity.LeaveTypeID = EmployeeLeaveLimits.AbsenceTypeOf(entity);
             return entity;
+        }
+
+        protected override EmployeeLeave GetEntityById(int id)
+        {
+            EmployeeLeave entity = ReadLimit(id);
+            limitId = id;
+            if (entity != null)
+                takeStoredChanges = ChangesSince(entity);
+            return entity;
+        }
+
+        /// <summary>
+        /// Remembers the limit's present values. The result copies what was stored since then into
+        /// an edited limit and returns whether it copied anything. Days and hours are kept or
+        /// replaced together, and so are the converter settings, so two users' entries never mix.
+        /// </summary>
+        private static Func<EmployeeLeave, EmployeeLeave, bool> ChangesSince(EmployeeLeave known)
+        {
+            // Copies, because the entity itself is overwritten on save.
+            var typeId = known.LeaveTypeID;
+            var days = known.DayCount;
+            var hours = known.HourCount;
+            var useConverter = known.UseConverter;
+            var hoursPerDay = known.ConverterNumberOfHoursPerDay;
+            return (edited, stored) =>
+            {
+                bool copied = false;
+                if (edited.LeaveTypeID == typeId && stored.LeaveTypeID != typeId)
+                {
+                    edited.AbsenceTypeID = edited.LeaveTypeID = stored.LeaveTypeID;
+                    copied = true;
+                }
+                if (edited.DayCount == days && edited.HourCount == hours
+                    && (stored.DayCount != days || stored.HourCount != hours))
+                {
+                    edited.DayCount = stored.DayCount;
+                    edited.HourCount = stored.HourCount;
+                    copied = true;
+                }
+                if (edited.UseConverter == useConverter && edited.ConverterNumberOfHoursPerDay == hoursPerDay
+                    && (stored.UseConverter != useConverter || stored.ConverterNumberOfHoursPerDay != hoursPerDay))
+                {
+                    edited.UseConverter = stored.UseConverter;
+                    edited.ConverterNumberOfHoursPerDay = stored.ConverterNumberOfHoursPerDay;
+                    copied = true;
+                }
+                return copied;
+            };
         }
 
         protected override void FillControls(EmployeeLeave entity)
@@ -74,6 +128,15 @@
             entity.HourCount = TypedView.HourCount;
             entity.UseConverter = TypedView.UseConverter;
             entity.ConverterNumberOfHoursPerDay = TypedView.ConverterNumberOfHoursPerDay;
+
+            // Merged before validation, so the rules apply to what is really saved. A limit deleted
+            // meanwhile leaves nothing to merge.
+            EmployeeLeave stored = ReadLimit(limitId);
+            if (stored == null)
+                return;
+            if (takeStoredChanges(entity, stored))
+                FillControls(entity);
+            takeStoredChanges = ChangesSince(stored);
         }
 
         protected override global::Dratara.Infrastructure.Data.Validation.ValidationResult Validate(EmployeeLeave entity)
@@ -85,6 +148,8 @@
         protected override void UpdateEntity(EmployeeLeave entity)
         {
             Proxy.Update(entity);
+            // A further save from the same view starts from what was just stored.
+            takeStoredChanges = ChangesSince(entity);
         }
 
         public void OnTestCommand()
